Whenever the arsenal opens or the player switches between the guns, red dots and bullets tabs, the preview always jumps to the first item of that page. This happens even when the player has equipped something further down the list. To see what they have equipped, players have to hunt through the rows. Each page should instead open on the item currently equipped in that page's slot, with its model and property panel shown and the button labelled as equipped. There should be an inspector switch to keep the old first-item behaviour for scenes that rely on it.

Today ShowItemList rebuilds the rows, sets the page title and tab colour, stores pageID, and then always calls ShowCurrentItem(0). The comment there says so plainly: each page opens on its first item. Show calls ShowItemList(0), so opening the arsenal lands on gun 0, and every tab switch lands on item 0 of the new page. The equipped choice is tracked separately in the static GameController slots, which LoadChooseItem fills from PlayerPrefs in Awake and chooseButton_OnClick updates. The screen never uses that information to decide what to preview, so the player's actual loadout is not what they see first.

I want ShowItemList to ask for the index of the equipped item on the page being opened, and to preview that instead of 0. If nothing on the page matches, it should fall back to 0, so lists without an equipped entry behave exactly as now. I will also add a public bool on the component that defaults to on. When it is switched off the lookup returns 0 immediately, which keeps the old behaviour available per scene without touching code.

There is an obvious alternative. The file already has IsEauipped, and I could loop over the page's list calling it. I am not reusing it for two reasons. First, it checks all three slots whatever the item's type, so a prefab shared between slots could match on the wrong page. Second, it dereferences thisData.itemPrefab.gameObject without a null check on itemPrefab, and LoadChooseItem explicitly allows entries with no prefab. A dedicated lookup compares only the slot for the given page: gunPrefab for 0, redDotPrefab for 1, bulletPrefab for 2. It compares that component's gameObject with each entry's itemPrefab. An entry with a null itemPrefab simply never equals a non-null object, so no exception is possible.

The other alternative is reading the saved index back from PlayerPrefs. I am rejecting it because GameController is the real source of truth. LoadChooseItem leaves a slot unchanged when the saved index is out of range or the entry has no prefab, so the saved index and the equipped item can disagree. Other code may also assign the slots. Matching on the prefab object reflects whatever is actually equipped.

The lookup takes the page id as a parameter rather than reading pageID. The ordering rule in ShowItemList ("pageID must be set before ShowCurrentItem") therefore still holds without caring where the lookup is evaluated. The returned index is always either 0 or a position where the loop found a match, so it is below the list's Count whenever the list is non-empty. That means ShowCurrentItem's own bounds check passes, itemID is set, and curShowItemUI = itemUIList[itemID] picks a row that SetItemUIList has just activated. For an empty list the lookup returns 0, exactly as today, so that case is no worse than it is now.

Consider a guns list of three entries where the player chose index 2 in an earlier session. PlayerPrefs holds PlayerChooseGunID = 2, and Awake sets GameController.gunPrefab to gunDatas[2]'s ShootingGun. Under the present lines, Show previews gunDatas[0]: its model, its power value, and either a buy button with its price or a plain choose label. Under the new lines, Show previews gunDatas[2], and ShowCurrentButton shows the choose button with the equipped label, since IsEauipped now matches. On a fresh install the key is missing, so it reads 0 and gun 0 is equipped. The lookup returns 0, and the screen opens exactly as before.

A second case is a tab switch to red dots when redDotPrefab is null, for example because the list's first entry has no prefab. The lookup finds no equipped object and returns 0, so the page opens on item 0 as it does now.

Choosing and saving stay consistent. Opening on the equipped item sets itemID to its index. If the player presses choose straight away, SaveChooseItem stores that same index under the type's key, which is the index of the equipped item.

Several comments become false and need updating. The class header says Show previews item 0. The ShowItemList comment says each page opens on its first item. The Show comment says opening starts on the guns page "rebuilding the rows and the preview" without saying which item is previewed. I will reword all three to describe the equipped-item behaviour and its fallback. The pageID comment about the guns tab ignoring clicks is unaffected, because the early return in the tab handlers does not change. The existing arsenal test probably still passes. It reads the page name and drives buy and choose through clicks, and with default PlayerPrefs the equipped gun is item 0, so the initial preview does not change.

A test for this should equip a non-first gun and then call Show again. It should check that the previewed item is that gun by asserting that the choose button is shown with the equipped label rather than the buy price. It should then switch tabs away and back and check the same thing. A second test should turn the inspector switch off and confirm that the first item is previewed regardless of what is equipped.

@@ -3,7 +3,8 @@
  * 0, 1 and 2 are backed by gunDatas, redDotDatas and bulletDatas. Show opens page 0 through
  * ShowItemList, which hides the pooled row widgets, refreshes each ItemData from its prefab's
  * ShootingGun, ShootingRedDot or ShootingBullet component, binds one row per item and then
- * previews item 0. ShowCurrentItem spawns the preview model and fills the property panel, and
+ * previews the item equipped in that page's slot, or item 0 when none matches or
+ * openOnEquippedItem is off. ShowCurrentItem spawns the preview model and fills the property panel, and
  * ShowCurrentButton picks the buy or choose button from the unlock state. pageID, itemID,
  * curShowItem and curShowItemUI carry the selection between these calls and the button handlers,
  * while equipped items live in static GameController fields and their page indices in PlayerPrefs,
@@ -62,6 +63,12 @@
     public Color buttonHideColor = Color.black;
 
     /// <summary>
+    /// When set, each page opens on the item equipped in that page's GameController slot instead
+    /// of item 0; with nothing equipped on the page it still opens on item 0.
+    /// </summary>
+    public bool openOnEquippedItem = true;
+
+    /// <summary>
     /// Pool of row widgets; position i shows item i of the current page, and rows past the page's
     /// item count stay inactive.
     /// </summary>
@@ -164,9 +171,9 @@
         }
 
         // pageID must be set before ShowCurrentItem, which picks the list and preview root from
-        // it; each page opens on its first item.
+        // it; each page opens on its equipped item, or on its first item when none is equipped.
         pageID = id;
-        ShowCurrentItem(0);
+        ShowCurrentItem(GetEquippedIndex(id));
     }
 
     private void SetItemUIList(int id)
@@ -525,6 +532,49 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取页面中已装备物品的索引
+    /// </summary>
+    /// <param name="id">0 枪支 1 瞄具 2 子弹</param>
+    private int GetEquippedIndex(int id)
+    {
+        // Only the slot of the given page is compared, so an item equipped in another slot never
+        // decides where this page opens; entries without a prefab never match.
+        if (!openOnEquippedItem)
+            return 0;
+
+        List<ItemData> datas = null;
+        GameObject equippedObj = null;
+        switch (id)
+        {
+            case 0:
+                datas = gunDatas;
+                if (GameController.gunPrefab != null)
+                    equippedObj = GameController.gunPrefab.gameObject;
+                break;
+            case 1:
+                datas = redDotDatas;
+                if (GameController.redDotPrefab != null)
+                    equippedObj = GameController.redDotPrefab.gameObject;
+                break;
+            case 2:
+                datas = bulletDatas;
+                if (GameController.bulletPrefab != null)
+                    equippedObj = GameController.bulletPrefab.gameObject;
+                break;
+        }
+
+        if (datas == null || equippedObj == null)
+            return 0;
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].itemPrefab == equippedObj)
+                return i;
+        }
+        return 0;
+    }
+
 
 
     /// <summary>
@@ -588,7 +638,8 @@
     public override void Show()
     {
         base.Show();
-        // Opening always starts on the guns page, rebuilding the rows and the preview.
+        // Opening always starts on the guns page, rebuilding the rows and previewing the equipped
+        // gun, or the first gun when none of the list is equipped.
         arsenalRoot.gameObject.SetActive(true);
         ShowItemList(0);
     }
